The property grid never offers "Reset" for any property, even when a property declares its default with a DefaultValueAttribute. Users who change such a value cannot get back to the declared default from the grid. Properties with a declared default and a setter should be resettable to it.

Right now `CanResetValue` always returns false and `ResetValue` is an empty `return`. A property grid asks `CanResetValue` before it enables its Reset command, so the command is never available for these stubs. The stub already reads attributes straight off the `PropertyInfo` (that is how `MyControlAttibute` is found), so the declared default is easy to get. A `DefaultValueAttribute` on the property is the standard place for it, and it is currently ignored.

I look the attribute up with `Attribute.GetCustomAttribute(info, ...)`, the same way the existing `Description` and `DisplayName` code does. I deliberately do not read it from the attribute array passed to the constructor. Those attributes come from the caller and may not reflect the member itself. A small private helper returns the attribute, so both reset methods share one lookup.

`CanResetValue` returns true only when three things hold: the attribute exists, `info.CanWrite` is true, and the current value differs from the default. The comparison uses the static `object.Equals`, so null values compare safely. The current value is read through the stub's own `GetValue`, which already turns getter exceptions into null. `ResetValue` writes `defaultAttr.Value` back through `info.SetValue` under the same attribute and setter check. A read-only property such as Width therefore stays non-resettable.

`ShouldSerializeValue` stays false; only reset behaviour is added. The header comment says resetting is disabled, which becomes false, so I update it.

For example, take an int property with [DefaultValue(10)] and current value 15. Today `CanResetValue` gives false and `ResetValue` does nothing. With the change it gives true, and reset sets the value to 10; at 10 it gives false again. A property without the attribute keeps returning false.

One edge case: if the attribute's value has a different type than the property, for example an int default on a double property, `Equals` is false. `ResetValue` then writes the default without an exception, because reflection widens an int to a double, but `CanResetValue` keeps returning true at that value. Tests should cover: an attribute plus a setter, a value already at the default, no attribute, and no setter.

@@ -1,7 +1,8 @@
 /*
  * Exposes one reflected property to a property grid. The label and help text come from
  * MyControlAttibute when it is present, and reads and writes go straight through the PropertyInfo.
- * Resetting is disabled and no value is marked for serialization.
+ * Resetting restores the value named by a DefaultValueAttribute when the property has one and a
+ * setter; otherwise it is disabled. No value is marked for serialization.
  */
 using System;
 using System.ComponentModel;
@@ -22,9 +23,20 @@
             info = propertyInfo;
         }
 
+        private DefaultValueAttribute GetDefaultValueAttribute()
+        {
+            return (DefaultValueAttribute)Attribute.GetCustomAttribute(info,
+                typeof(DefaultValueAttribute));
+        }
+
         public override bool CanResetValue(object component)
         {
-            return false;
+            // Only properties that declare a default and have a setter can be reset, and only
+            // when the current value differs from that default.
+            DefaultValueAttribute defaultAttr = GetDefaultValueAttribute();
+            if (defaultAttr == null || !info.CanWrite)
+                return false;
+            return !object.Equals(GetValue(component), defaultAttr.Value);
         }
 
         public override Type ComponentType
@@ -100,7 +112,9 @@
 
         public override void ResetValue(object component)
         {
-            return;
+            DefaultValueAttribute defaultAttr = GetDefaultValueAttribute();
+            if (defaultAttr != null && info.CanWrite)
+                info.SetValue(component, defaultAttr.Value, null);
         }
 
         public override void SetValue(object component, object value)
